The index page shows every sheet one under another at full width, so once there are several it is a long scroll. A design with more than one sheet can have them far apart, and its heading does not say which sheet it belongs to. Put an overview at the top of the page that lists each design once and jumps straight to any of its sheets.

WriteHtml goes from the "Updated" paragraph straight into one block per record, in the order of the list. Each block has the design as its heading and an image 976 wide, so the page grows by a large picture with every sheet. Nothing in the page can be jumped to, because the blocks carry no id, and the sheet name appears as text neither in the heading nor as a link label. The booth builds its list through Merge, which sorts by sheet and not by design, so two sheets of one design probably often have other designs between them.

I could regroup the blocks themselves by design, but that would change the order the page has today, and the loop deliberately renders what it is handed. A contents list in front of the blocks gives the overview and leaves their order alone. It has one entry per design, sorted ignoring case, and within an entry the links follow the order of the blocks. Designs that differ only in case share an entry under the first spelling met, while the block headings keep their own spelling.

For the link targets I use the position in the list rather than the sheet name. A name may hold spaces or other characters that do not belong in an id, and cleaning it up could make two names collide. A position is always unique within one page. The price is that a bookmark to a particular anchor can point at a different sheet after a new one sorts in ahead of it. That is acceptable, since the booth writes the whole page afresh each time and the links and targets therefore always agree. Both sides take the id from one small helper so they cannot drift apart.

Take three records in this order: sheet "A" of design "Tower", "b" of "Gate", "c" of "Tower". Today the page has the headings Tower, Gate, Tower and no way to reach the third except scrolling. With the contents list, the first entry reads "Gate: b", linking to #sheet1, and the second reads "Tower: A, c", linking to #sheet0 and #sheet2. The three blocks follow in the same order as before, now with the ids sheet0, sheet1 and sheet2.

With no sheets or just one, a contents list offers no choice, so it is left out; a null list still counts as empty. A record without a design would give an entry with nothing before the colon, so that entry says "(no design)", while the block heading stays empty as it is now. Design and sheet names go through HtmlEncode like the other text. A test should pin down the three-record case with its hrefs and ids, the absence of a list for one record, and a design such as "A&B" coming out encoded in its entry.

@@ -92,11 +92,15 @@
             StringBuilder s = new StringBuilder();
             s.Append("<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>Photos</title></head><body>\n");
             s.Append("<h1>Photos</h1>\n<p>Updated ").Append(WebUtility.HtmlEncode(taken ?? "")).Append("</p>\n");
-            foreach (PhotoRecord94 r in all ?? new List<PhotoRecord94>())
+            List<PhotoRecord94> o = all ?? new List<PhotoRecord94>();
+            AppendContents(s, o);
+            for (int i = 0; i < o.Count; i++)
             {
+                PhotoRecord94 r = o[i];
                 // The same file name serves as both the link target and the image source.
                 string file = PhotoNames94.SheetFile(r.Sheet);
-                s.Append("<div><h2>").Append(WebUtility.HtmlEncode(r.Design)).Append("</h2>\n");
+                // The id is what the contents list links to.
+                s.Append("<div id=\"").Append(Anchor(i)).Append("\"><h2>").Append(WebUtility.HtmlEncode(r.Design)).Append("</h2>\n");
                 // Every text is HTML-encoded; ground uses "0.##", so 1.256 shows as "1.26" and 2
                 // as "2".
                 s.Append("<p>").Append(WebUtility.HtmlEncode(r.Kind + ", " + r.Source + ", " + r.Pieces.ToString(CultureInfo.InvariantCulture) + " pieces, "
@@ -106,5 +110,30 @@
             s.Append("</body></html>\n");
             return s.ToString();
         }
+
+        // The contents list: one entry per design, sorted, with a link to each of its sheets.
+        private static void AppendContents(StringBuilder s, List<PhotoRecord94> all)
+        {
+            // With fewer than two sheets there is nothing to choose between.
+            if (all.Count < 2) return;
+            s.Append("<ul>\n");
+            // Designs that differ only in case share an entry under the first spelling met; the
+            // links of an entry keep the order of the sheets on the page.
+            foreach (IGrouping<string, int> g in Enumerable.Range(0, all.Count)
+                .GroupBy(i => all[i].Design ?? "", StringComparer.OrdinalIgnoreCase)
+                .OrderBy(d => d.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                s.Append("<li>").Append(WebUtility.HtmlEncode(g.Key.Length > 0 ? g.Key : "(no design)")).Append(": ");
+                s.Append(string.Join(", ", g.Select(i => "<a href=\"#" + Anchor(i) + "\">" + WebUtility.HtmlEncode(all[i].Sheet) + "</a>"))).Append("</li>\n");
+            }
+            s.Append("</ul>\n");
+        }
+
+        // The id of a sheet on the page, from its position in the list: a sheet name may hold
+        // characters an id must not.
+        private static string Anchor(int at)
+        {
+            return "sheet" + at.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
